Scanning a worksheet for its non-empty cells gets noticeably slower as sheets grow. For every filled cell the scan runs a regular expression on the cell address and then compares it against every column already recorded, even when that column was found long ago. Column detection should cost almost nothing per cell, so large measurement sheets load quickly. The lists it produces must stay exactly the same.

setCurrentAllValidContents clears sheetAllValidCells and sheetColumns, then walks the used range with IterateCells. For each cell whose Data is not null, it adds the cell and does two more things. It runs Regex.Match on cell.Address to get the column letters. It then loops over every tuple in sheetColumns comparing Item2 with those letters, and the loop never breaks early. Only then does it decide whether this column is new. So the cost per cell grows with the number of distinct columns, and every cell pays for a regex match even though the letters are only needed the first time a column appears. That work is wasted. The method runs each time an input data page hands its sheet over, and rows usually far outnumber columns, so almost all of that matching is repeated work.

The callback already gets the column index col, and it is the value stored as Item1. The address letters come from that same column, so two cells with the same col always give the same letters, and different cols give different letters. That makes col an exact stand-in for the string comparison. I will keep a local HashSet<int> of the column indexes already recorded. HashSet.Add both tests and inserts in one step and returns false for a column already seen. Checking it before the regex means the regex runs only once per distinct column.

I thought about keeping the string comparison and only adding a break to the inner loop, or using a precompiled static Regex. Both still pay per cell. A break only helps when the column is near the front of the list, and a compiled regex still runs for every filled cell. Deduplicating on the integer index removes both costs at once and needs nothing beyond System.Collections.Generic, which is already imported. The set is local to the call, so it starts empty each time, just as both shared lists are cleared at the top. No shared state is added.

The results stay as they are. sheetAllValidCells still gets every non-empty cell in iteration order. sheetColumns still gets one tuple per column, in the order each column is first met, holding that first cell's col and the same regex-derived letters. The return value still depends only on sheetAllValidCells.Count. The comments that described the per-cell regex and the list walk need rewording to match the new flow. A test should fill a sheet with several columns, including one whose first non-empty cell is lower down than in the others, and check that sheetColumns has the same tuples in the same order as before.

Take a sheet with columns A to C filled over 100 rows. Today that means 300 regex matches and a full walk of sheetColumns for each of the 300 cells. After the change there are 3 regex matches and 300 constant-time set lookups, and sheetColumns is still (0,"A"), (1,"B"), (2,"C"). At 50 columns and 1000 rows the old path does 50,000 regex matches and roughly 2.5 million string comparisons. The new path does 50 matches.

@@ -170,33 +170,26 @@
             // The range starts at the top-left cell and spans as many rows and columns as the used
             // range counts.
             RangePosition range = new unvell.ReoGrid.RangePosition(0, 0, sheet.UsedRange.Rows, sheet.UsedRange.Cols);
+            // Column indexes already recorded in sheetColumns, so each cell is checked in constant
+            // time instead of walking the whole column list.
+            HashSet<int> seenColumns = new HashSet<int>();
             // The callback always returns true, which keeps ReoGrid iterating through the whole
             // range.
             sheet.IterateCells(range, (row, col, cell) =>
             {
                 if (cell.Data != null)
                 {
+                    sheetAllValidCells.Add(cell);
+
+                    // Each column is recorded only once, with the column index of the first
+                    // non-empty cell met in it. Add returns false for a column already seen, and
+                    // returning here only ends the work for this cell, so the scan moves on.
+                    if (!seenColumns.Add(col)) return true;
+
+                    //Add sheetColumns if first rows grid is exist
                     // The lazy group captures everything before the first run of digits in the
-                    // address, for example "AB12" gives "AB".
-                    sheetAllValidCells.Add(cell);
-
-                    //Add sheetColumns if first rows grid is exist
+                    // address, for example "AB12" gives "AB". It runs once per column only.
                     string service = Regex.Match(cell.Address, @"(.*?)([0-9]+)").Groups[1].ToString();
-
-                    // Each column letter is recorded only once, with the column index of the first
-                    // non-empty cell met in it.
-                    bool alreadyExist = false;
-                    foreach (Tuple<int, string> tuple in sheetColumns)
-                    {
-                        if (tuple.Item2.Equals(service))
-                        {
-                            alreadyExist = true;
-                        }
-                    }
-
-                    // Returning here only ends the work for this cell, and the scan moves on to
-                    // the next one.
-                    if (alreadyExist) return true;
 
                     //Not Exist . Add column
                     sheetColumns.Add(new Tuple<int, string>(col, service));
